The frame rate, temperature range and image format lists only let a caller mark the current choice by its index. A caller that knows the value itself, such as 50 Hz or 640 by 480, has to keep its own count of what it added and in which order, and a miscount silently marks the wrong entry. Let callers choose an entry by its value in all three lists. Rates and temperatures should tolerate small rounding differences. If no added entry matches, the caller should be told and any earlier selection must stay. Selecting by index and the stored XML format stay unchanged.

The three selection lists share one shape: values go in one at a time, each becoming a child element, and the choice is recorded as an index in the SelectedValue attribute of the list element. Adding is expressed in real units: a rate, a pair of kelvin limits, or a width and a height. Choosing is not. SelectRange takes an int index, so the caller has to translate the value it knows into a position.

That translation is easy to get wrong. With AddRange(25) followed by AddRange(50) on the frame rates, the children keep call order, so a caller that knows the camera runs at 50 Hz must remember that 50 came second. SelectRange(50) compiles and reads naturally, but 50 is then taken as an index, not as a rate. The same bookkeeping falls on every caller that fills a list from what a device reports. The mockup camera, for instance, adds its format from FrameWidth and FrameHeight and a range of 373.15 to 873.15, so it already has the values in hand.

The classes should do the lookup, since they see each value as it is added. I keep a private list beside each element and append to it straight after AddItem, so the position in the list is the position of the child. If AddItem throws, nothing is appended and the two do not drift apart. The alternative is to read the children back and parse their attributes. That brings number parsing into classes that otherwise only write these values, and it needs access to the element, which these lines do not use directly. The constructors pass only an element name, so a list normally starts empty and the private copy starts empty with it.

The price is that a child added or removed on the element behind the wrapper's back is not noticed. I accept that, because the comment on each field states what it mirrors and AddRange and AddFormat are the intended way in. I also rely on Select counting from zero, like FindIndex does. The word index suggests this and it is probably so, but the base class should be checked before merging.

Naming needs some care. For frame rates a one-argument SelectRange(double) beside SelectRange(int) would be a trap: SelectRange(25) with a whole number would still bind to the index version and never look up the rate. So the rate lookup is called SelectRate. The other two lists need two arguments for a value, so SelectRange(min, max) and SelectFormat(width, height) cannot be confused with the single index versions, and they match the way the entries are added.

Exact comparison is right for pixels, which are ints, but not for the doubles. A rate held as a float and widened is not the same double as the literal: 29.97f differs from 29.97 by less than a millionth, and equality would reject it. Kelvin limits computed from Celsius can differ from a typed 253.15 in the last digit in the same way. I use a tolerance of 0.005, in Hz for rates and in kelvin for each limit. That absorbs conversion noise and still keeps 29.97 and 30 apart, since they are 0.03 away from each other. For ranges both limits must match, because two ranges may well share one of them.

With 25 and 50 added, a caller today has to work out index 1 itself. With the new method SelectRate(50) finds index 1, passes it to Select and returns true. SelectRate(60) finds nothing, since the nearest rate is 10 away, and returns false without calling Select. For temperatures, after adding 253.15 to 393.15 and then 373.15 to 873.15, SelectRange(373.15, 873.15) picks index 1, while SelectRange(253.15, 873.15) returns false because no single entry has both limits.

I return a bool instead of throwing because a device may report a value that the list does not offer, and the caller is the one who knows what to fall back to. Keeping the earlier selection on a miss means a failed lookup never clears a good choice. One consequence differs from choosing by index: values have to be added before they can be looked up, so the doc comments say that. If the same value is added twice, the first one wins. A NaN argument never satisfies the comparison and simply yields false.

Existing callers are not affected. The signatures of AddRange and AddFormat stay, the child elements are built by the same expressions, and the lookup ends in the same Select call with an index, so readers of the XML see nothing new. FindIndex and Math.Abs need System and System.Collections.Generic imported. The header comment also gets a sentence, because it describes how the lists store a choice and should mention both ways of giving one.

Tests should pin the index written for a match that is not first, so that a constant zero cannot pass. They should also cover a miss after an earlier selection, checking for false and an unchanged SelectedValue, a rate given as 29.97f, a range where only one limit matches, and a format with width and height swapped, which must not match.

@@ -3,8 +3,11 @@
  * maps its properties to attributes through the Get and Set helpers of XmlElementBase, so every
  * read and write goes straight to that element. A missing attribute reads as null for strings,
  * false for flags and 0 for numbers. The selection lists add one child element per value and store
- * the chosen index in the SelectedValue attribute of the list element.
+ * the chosen index in the SelectedValue attribute of the list element. The choice is given as an
+ * index or, once the values are added, as one of the values.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Valvobex.Cronos.Entities.XmlUtils
@@ -100,6 +103,11 @@
     /// </summary>
     public class FrameRateXml : XmlSelectionBase
     {
+        private const double RateTolerance = 0.005;
+
+        // Rates in the order of the FrameRate children, so a position here is a child index.
+        private readonly List<double> _Rates = new List<double>();
+
         public FrameRateXml() : base(XmlNames.FrameRatesXName) { }
 
         /// <summary>
@@ -112,6 +120,20 @@
             // Children keep call order: AddRange(25) then AddRange(50) gives two FrameRate
             // children with Value 25 and 50.
             AddItem(new XElement(XmlNames.FrameRateXName, new XAttribute(XmlNames.ValueAttributeXName, rate)));
+            _Rates.Add(rate);
+        }
+
+        /// <summary>
+        /// Selects the first added rate that is less than 0.005 Hz away from the given one. Without
+        /// a match it returns false and keeps any earlier selection, so add the rates first.
+        /// </summary>
+        public bool SelectRate(double rate)
+        {
+            int index = _Rates.FindIndex(r => Math.Abs(r - rate) < RateTolerance);
+            if (index < 0)
+                return false;
+            Select(index);
+            return true;
         }
 
         public void SelectRange(int index)
@@ -127,6 +149,11 @@
     /// </summary>
     public class TemperatureRangeXml : XmlSelectionBase
     {
+        private const double LimitTolerance = 0.005;
+
+        // Min and max in the order of the TempRange children, so a position here is a child index.
+        private readonly List<KeyValuePair<double, double>> _Ranges = new List<KeyValuePair<double, double>>();
+
         public TemperatureRangeXml() : base(XmlNames.TempRangesXName) { }
 
         public void AddRange(double min, double max)
@@ -134,6 +161,21 @@
             // AddRange(253.15, 393.15) adds a TempRange child with RangeMin 253.15 and RangeMax
             // 393.15; min is not checked against max.
             AddItem(new XElement(XmlNames.TempRangeXName, new XAttribute(XmlNames.RangeMinAttributeXName, min), new XAttribute(XmlNames.RangeMaxAttributeXName, max)));
+            _Ranges.Add(new KeyValuePair<double, double>(min, max));
+        }
+
+        /// <summary>
+        /// Selects the first added range whose limits are both less than 0.005 K away from the given
+        /// ones. Without a match it returns false and keeps any earlier selection, so add the ranges
+        /// first.
+        /// </summary>
+        public bool SelectRange(double min, double max)
+        {
+            int index = _Ranges.FindIndex(r => Math.Abs(r.Key - min) < LimitTolerance && Math.Abs(r.Value - max) < LimitTolerance);
+            if (index < 0)
+                return false;
+            Select(index);
+            return true;
         }
 
         public void SelectRange(int index)
@@ -147,12 +189,30 @@
     /// </summary>
     public class ImageFormatXml : XmlSelectionBase
     {
+        // Width and height in the order of the ImageFormat children, so a position here is a child
+        // index.
+        private readonly List<KeyValuePair<int, int>> _Formats = new List<KeyValuePair<int, int>>();
+
         public ImageFormatXml() : base(XmlNames.ImageFormatsXName) { }
 
         public void AddFormat(int width, int height)
         {
             // AddFormat(640, 480) adds an ImageFormat child with Width 640 and Height 480.
             AddItem(new XElement(XmlNames.ImageFormatXName, new XAttribute(XmlNames.WidthAttributeXName, width), new XAttribute(XmlNames.HeightAttributeXName, height)));
+            _Formats.Add(new KeyValuePair<int, int>(width, height));
+        }
+
+        /// <summary>
+        /// Selects the first added format with exactly this width and height. Without a match it
+        /// returns false and keeps any earlier selection, so add the formats first.
+        /// </summary>
+        public bool SelectFormat(int width, int height)
+        {
+            int index = _Formats.FindIndex(f => f.Key == width && f.Value == height);
+            if (index < 0)
+                return false;
+            Select(index);
+            return true;
         }
 
         public void SelectFormat(int index)
